The rank list in the Blitz information panel only ever grows. Every time the panel is told to update the ranking, it builds a fresh set of rows under "Panel - RankLists" on top of the rows from the previous update. Old rows pile up at the same positions, and outdated entries stay visible, including the flash on the player's former position. Each update should replace what the panel shows, so the list always reflects only the latest lobby data. This includes the case where the player no longer has a rank and the neighbour rows should disappear.

UpdateRankList reads the infinite-lobby data from ZZDP_ReceivedServer and loads the "Panel - MainMenuRank" prefab. It then instantiates one row per entry, up to three top rows and, when totalRanking is not negative, up to three neighbour rows. Every row is parented to guiObjects["Panel - RankLists"], placed at a fixed local height and filled through ZZVRP_MainMenuRank.UpdateMainMenuRank. The row matching the player gets a "FlashPanel" message. Nothing ever removes a row. The method keeps no record of what it created and does not clear the container before it builds.

UpdateRankList is registered as a message handler in MessageInformations. Rankings change over time, so the panel is probably asked to refresh more than once per session. Take a lobby with totalRanking 5, three entries in totalTop3s and three in totalMyArounds. The first update creates six rows: top rows at y 220, 146 and 72, and neighbour rows labelled 4, 5 and 6 at -50, -124 and -198. A second update with the same data creates six more at exactly the same spots, so there are twelve objects, two of them flashing. If the player has since dropped out of the ranking and totalRanking is -1, the second update adds only three top rows and returns early. The three neighbour rows from the first update remain on screen with stale labels and a flash. The only rows that look right are the ones that happen to be covered by identical new ones.

The fix I want is for each update to start from an empty list. There are two obvious ways to get there. One is to walk the children of "Panel - RankLists" and destroy them all. The other is to remember the rows this panel creates and destroy only those. Walking the children is shorter, but it assumes the container holds nothing except rank rows, and I would rather not rely on how that panel is laid out in the scene. Remembering our own rows ties the clean-up to exactly what the method creates. So I keep a list of GameObject on the component, add each new row to it, and empty it at the start of every update.

Reusing the existing rows instead of destroying them is also tempting, since the count never exceeds six and the positions are fixed. But a reused row would keep whatever state its previous FlashPanel call left on it. Nothing in this class can turn that flash off again; it only ever sends "FlashPanel" and has no counterpart. Destroying and recreating the rows guarantees that only the current player row flashes, and it matches how the method already builds the rows.

Both loops repeat the same four steps: instantiate, parent, position and reset the scale. The row tracking has to go into both, so I pull those steps into one helper. It takes the prefab and the target height, registers the row in the list and returns the GameObject. Each loop then fetches the ZZVRP_MainMenuRank component, calls UpdateMainMenuRank with the same arguments as before, and sends "FlashPanel" under the same conditions as before. The comment explaining why the scale is reset after parenting moves into the helper, because that is where the reset now happens.

One ordering detail changes. Today the scale is reset at the end of each loop body, after UpdateMainMenuRank and the flash. In the helper it happens right after parenting and positioning, before the row is filled. The reset only restores a local scale of one after transform.parent has altered it, and nothing in between reads the scale. It probably has no effect on what UpdateMainMenuRank does, but that is worth confirming against the rank row script.

The removal step goes at the very top of UpdateRankList, before the lobby data is read. That ordering matters for the case with no rank. The early return on a negative totalRanking comes after the top rows are built, so any neighbour rows left from an earlier update must already be gone by then. Clearing first covers every exit path of the method with one call.

In Unity, Destroy is deferred until the end of the frame. For the rest of the current frame the old rows would still sit under "Panel - RankLists" next to the new ones. I deactivate each old row before calling Destroy, so it stops being drawn or found as an active child at once. Destroy is called the same way the method already calls Instantiate, through the MonoBehaviour base.

A row in the list may already have been destroyed by something else, for example if the whole hierarchy under the container was torn down. Unity's overloaded equality makes a destroyed object compare equal to null. The clearing loop skips such entries and then empties the list regardless, so stale references never build up.

The hoisted baseRanking needs a small adjustment. It does not depend on the loop index, so I compute Mathf.Max(0, lobbyMyRank - 1) once before the neighbour loop, with its existing comment kept beside it. The values are unchanged: rank 5 still gives rows labelled 4, 5 and 6 with the middle one flashing, and rank 0 gives 0, 1 and 2 with the first one flashing. The heights stay at 220, 146 and 72 for the top rows and -50, -124 and -198 for the neighbours.

Under the new code, the earlier example behaves as intended. With rank 5, the first update leaves six rows and so does the second, because the first six are deactivated and destroyed before the second set is built. If the second update reports -1, the first six are removed and three top rows are built before the early return, so exactly three rows are visible and none of them flashes.

A test should call UpdateRankList twice with the same lobby data and check that "Panel - RankLists" ends up with six active rows, and exactly one of them receives "FlashPanel" in the second pass. A second case should switch totalRanking from a valid index to -1 between calls and check that only the top rows remain. A third case should use arrays shorter than three and check that the row count still follows Mathf.Min in both loops. HideBlitzInformation, ShowBlitzInformation and the message table stay as they are.

@@ -5,6 +5,10 @@
 using solvoLix.Definition.Type;
 using solvoLix.View;
 public class ZZVRP_BlitzInformation : ZZViewReceiverPanel {
+    // Rank rows created by the last UpdateRankList call, kept so the next update can remove them
+    // instead of stacking a new set on top.
+    List<GameObject> rankRows = new List<GameObject>();
+
     public override List<ViewReceiverMessageInformation> MessageInformations {
         get {
             // The list is built only on the first access. Each entry pairs an incoming message
@@ -31,6 +35,10 @@
         StartCoroutine(ZZExt_GameObject.SetActive(guiObjects["Panel - Animation"], false, 0.5f));
     }
     void UpdateRankList(Hashtable _parameter) {
+        // Every update rebuilds the list from scratch, so the rows of the previous update go first.
+        // This runs before the early return below, so stale neighbour rows disappear as well.
+        ClearRankList();
+
         Packet.Web.ACK_INFINITE_LOBBY lobby = ZZGlobalSingletonData<ZZDP_ReceivedServer>.Instance.InfinityLobby;
 		GameObject prefab = Resources.Load<GameObject>("Panel - MainMenuRank");
         float initialYPosition = 220.0f;
@@ -42,10 +50,8 @@
         // Shows at most three top rows, or fewer if the array is shorter. Rows sit at y = 220, 146
         // and 72 (step -74).
         for (int i = 0; i < Mathf.Min(3, lobby.totalTop3s.Length); i++) {
-            GameObject rank = Instantiate(prefab) as GameObject;
-            rank.transform.parent = guiObjects["Panel - RankLists"].transform;
-            rank.transform.localPosition = new Vector3(0, nextY, -10);
-            
+            GameObject rank = CreateRankRow(prefab, nextY);
+
             ZZVRP_MainMenuRank script = rank.GetComponent<ZZVRP_MainMenuRank>();
             script.UpdateMainMenuRank(lobby.totalTop3s[i], i);
 
@@ -54,10 +60,6 @@
             if (lobbyMyRank >= 0 && i == lobbyMyRank) {
                 rank.SendMessage("FlashPanel", new Hashtable());
             }
-            
-            // Parenting through transform.parent keeps the world transform, which can alter the
-            // local scale, so the scale is reset after parenting.
-            rank.transform.localScale = Vector3.one;
 
             nextY += yIncreaseAmount;
         }
@@ -68,27 +70,50 @@
         // The neighbour rows sit at y = -50, -124 and -198.
         nextY = initialYPosition;
 
+        // Starts one place above the player, clamped at 0. Rank 5 labels the rows 4, 5, 6 and
+        // flashes the middle one. Rank 0 labels them 0, 1, 2 and flashes the first.
+        int baseRanking = Mathf.Max(0, lobbyMyRank - 1);
+
         for (int i = 0; i < Mathf.Min(3, lobby.totalMyArounds.Length); i++) {
-            GameObject rank = Instantiate(prefab) as GameObject;
-            rank.transform.parent = guiObjects["Panel - RankLists"].transform;
-            rank.transform.localPosition = new Vector3(0, nextY, -10);
-            
+            GameObject rank = CreateRankRow(prefab, nextY);
+
             ZZVRP_MainMenuRank script = rank.GetComponent<ZZVRP_MainMenuRank>();
-
-            // Starts one place above the player, clamped at 0. Rank 5 labels the rows 4, 5, 6 and
-            // flashes the middle one. Rank 0 labels them 0, 1, 2 and flashes the first.
-            int baseRanking = Mathf.Max(0, lobbyMyRank - 1);
-
             script.UpdateMainMenuRank(lobby.totalMyArounds[i], baseRanking + i);
 
             if (baseRanking + i == lobbyMyRank) {
                 rank.SendMessage("FlashPanel", new Hashtable());
             }
-            
-            rank.transform.localScale = Vector3.one;
-            
+
             nextY += yIncreaseAmount;
         }
+    }
+
+    // Creates one row under "Panel - RankLists" at the given height and remembers it, so the next
+    // update can remove it again.
+    GameObject CreateRankRow(GameObject prefab, float y) {
+        GameObject rank = Instantiate(prefab) as GameObject;
+        rank.transform.parent = guiObjects["Panel - RankLists"].transform;
+        rank.transform.localPosition = new Vector3(0, y, -10);
+
+        // Parenting through transform.parent keeps the world transform, which can alter the
+        // local scale, so the scale is reset after parenting.
+        rank.transform.localScale = Vector3.one;
+
+        rankRows.Add(rank);
+        return rank;
+    }
+
+    // Removes every row created by the previous update. Destroy only takes effect at the end of
+    // the frame, so each row is deactivated first to take it off screen at once.
+    void ClearRankList() {
+        for (int i = 0; i < rankRows.Count; i++) {
+            // A row may already be gone if something else destroyed it; Unity reports it as null.
+            if (rankRows[i] != null) {
+                rankRows[i].SetActive(false);
+                Destroy(rankRows[i]);
+            }
+        }
+        rankRows.Clear();
     }
 
     public void ShowBlitzStartButton(Hashtable _parameter) {
